CrossCameraImageValidator answers only true or false when it judges an image link between two pins. A false does not say whether the source pin has no camera name or the block is triggered by another camera. A true does not say whether the trigger really matches or whether no trigger was found and the link went unchecked. Code that wants to explain a refusal, or warn about an unchecked link, should be able to get the specific outcome for a pair of pins. The existing validator must keep its signature and its answer for every pair of pins.

CrossCameraImageValidator keeps its verdict in a single bool, bRet. It starts as true, which covers pins whose parents do not both implement IGetDevice. After that, a chain of conditions compares sourceCameraName, destinationCameraName and sourceTriggerName. Each branch knows exactly why it allows or refuses the link, but it stores only true or false, so the reason is gone by the time the method returns.

Both answers hide something useful. A refusal comes either from an empty source camera name on a link whose names differ, or from a trigger camera that is not the source camera. The user fixes the first by giving the source a camera and the second by changing the trigger. An acceptance is just as vague: it can mean that the rule does not apply, that both pins use the same camera, that the trigger was compared and matches, or that sourceTriggerName is null and nothing was compared. The comment in that last branch says outright that the link cannot be checked, yet a caller sees the same true as for a verified link.

I want the decision chain to produce a named outcome and the bool to be derived from it. A public enum, CrossCameraImageCheck, gets one member for each of the six situations the method already tells apart. CheckCrossCameraImage returns that enum and takes over the existing body. CrossCameraImageValidator then calls it once, returns false for SourceCameraMissing and TriggerMismatch, and returns true for everything else. The rule stays in one place, so the detailed answer and the yes/no answer cannot drift apart.

I considered a message string handed back through an out parameter. That would fix the wording inside the validator, and a caller that wants to treat an unchecked link differently from a refused one would have to compare text. An enum leaves wording and presentation to the caller. I also considered refusing links with no known trigger, but that would reject links that are accepted today, probably including ones in sequences where the trigger has simply not been connected yet. Reporting TriggerUnknown gives a caller the means to warn without changing what is allowed.

The existing method has to keep its shape. Initialization registers it with SequenceLinkValidator.Instance for Image to Image links by passing the method itself, so the name, the two Pin parameters and the bool return type all matter. The detailed check gets its own name rather than becoming an overload of CrossCameraImageValidator, so that registration still refers to a method with exactly one signature.

Take a source camera named CamA and a destination camera named CamB. With a null sourceTriggerName, the present code returns true. With the new code, CheckCrossCameraImage gives TriggerUnknown and the validator still returns true. With a trigger of CamA, the present answer is also true, but the new outcome is TriggerMatches, so the two accepted cases can finally be told apart. With a trigger of CamB, the last comparison fails: the answer is false today, and it stays false, now with TriggerMismatch behind it.

The order of the conditions matters for the edge cases, so I leave it alone. Two null camera names are equal, so they land in the first branch and become SameCamera, not SourceCameraMissing; the comment above that branch already describes this, and the enum member's documentation should repeat it. An empty source name against CamB skips the equality branch, is caught by string.IsNullOrEmpty and becomes SourceCameraMissing, which is still a refusal. An empty source name against a null destination name takes the same path, because an empty string and null are not equal. The trigger is not consulted in either case.

NotApplicable is the starting value, in the same role that true plays for bRet today. A caller should not read it as a verified link: it only says that the camera rule does not cover these pins. In the validator's switch I name the two refusals and let the default return true, which mirrors the present permissive start. The cost is that any refusal added to the enum later must also be added to that switch. Nothing in the wrapper catches exceptions, so whatever the check throws still reaches the validator's caller.

Tests should pin down each of the six outcomes together with the bool the validator gives for the same pins. The most valuable pair is TriggerUnknown and TriggerMatches, since both must stay true in the validator while differing in the detailed result. A case with both camera names null belongs there too, as does an empty source name, because reordering the conditions would silently change what those inputs report. How easily the pins and their parents can be faked in a test still has to be checked.

@@ -4,6 +4,30 @@
 
 namespace Cognex.Designer.InSight
 {
+    /// <summary>
+    /// Outcome of checking an image link between two pins against the cross camera rule.
+    /// </summary>
+    public enum CrossCameraImageCheck
+    {
+        /// <summary>The parents of the pins do not both supply a device. The link is allowed.</summary>
+        NotApplicable,
+
+        /// <summary>Both pins have the same camera name, or both have none. The link is allowed.</summary>
+        SameCamera,
+
+        /// <summary>The cameras differ and no trigger was found to compare. The link is allowed.</summary>
+        TriggerUnknown,
+
+        /// <summary>The cameras differ and the source camera is the trigger. The link is allowed.</summary>
+        TriggerMatches,
+
+        /// <summary>The camera names differ and the source has none. The link is refused.</summary>
+        SourceCameraMissing,
+
+        /// <summary>The cameras differ and another camera is the trigger. The link is refused.</summary>
+        TriggerMismatch
+    }
+
     /// <summary>
     /// Helper class for validation of image pins.
     /// </summary>
@@ -17,8 +41,26 @@
         /// <returns>An indicator whether two pins are compatible with cross camera sequence or not.</returns>
         public static bool CrossCameraImageValidator(Pin sourcePin, Pin destinationPin)
         {
+            switch (CheckCrossCameraImage(sourcePin, destinationPin))
+            {
+                case CrossCameraImageCheck.SourceCameraMissing:
+                case CrossCameraImageCheck.TriggerMismatch:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks two pins against the cross camera rule and tells which case applies.
+        /// </summary>
+        /// <param name="sourcePin">Source pin.</param>
+        /// <param name="destinationPin">Destination pin.</param>
+        /// <returns>The reason why the link between the two pins is allowed or refused.</returns>
+        public static CrossCameraImageCheck CheckCrossCameraImage(Pin sourcePin, Pin destinationPin)
+        {
             // Pins whose parents do not both supply a device are always allowed.
-            bool bRet = true;
+            var result = CrossCameraImageCheck.NotApplicable;
             var cameraOne = sourcePin.Parent as IGetDevice;
             var cameraTwo = destinationPin.Parent as IGetDevice;
 
@@ -59,28 +101,30 @@
                 // Same camera, including both names null, is always allowed.
                 if (sourceCameraName == destinationCameraName)
                 {
-                    bRet = true;
+                    result = CrossCameraImageCheck.SameCamera;
                 }
                 else if (string.IsNullOrEmpty(sourceCameraName))
                 {
                     // A differing destination with no source camera name is refused.
-                    bRet = false;
+                    result = CrossCameraImageCheck.SourceCameraMissing;
                 }
                 //If sourceTriggerName not found
                 else if (sourceTriggerName == null)
                 {
                     // No trigger found means the link cannot be checked, so it is allowed.
-                    bRet = true;
+                    result = CrossCameraImageCheck.TriggerUnknown;
                 }
                 else
                 {
                     // Cross camera images are allowed only when the block is triggered by the
                     // camera that supplies the image, e.g. image from A with trigger from A
                     // passes, trigger from B fails.
-                    bRet = sourceTriggerName == sourceCameraName;
+                    result = sourceTriggerName == sourceCameraName
+                        ? CrossCameraImageCheck.TriggerMatches
+                        : CrossCameraImageCheck.TriggerMismatch;
                 }
             }
-            return bRet;
+            return result;
         }
     }
 }
